The two boss poison effects, the sabre and the drops, each spell out in full how a component receives its poison damage and the poison amplify that follows it. The two descriptions have the same shape and differ only in four numbers, and the amplify figure is written twice in each. Anyone tuning or extending the poison has to keep both copies in step by eye. We want that recipe stated once, with each effect showing only its own numbers. Damage, areas, amplify values, element and order must stay exactly as they are in play.

Both poison imprints finish by setting the producer on an ApplyEffectOnEvent and then appending two descriptions to its Effects. The first is Damage, with a value, the Poison element and an area. The second is PoisonAmplify, with a value, a ValueAmplification and an area. The sabre and the drops write this out as two separate fluent chains, and apart from indentation the chains match call for call.

What really differs is four numbers. The sabre uses self.EffectValue for damage, 400f for the damage area, 5f for the amplify and 400f for the amplify area. The drops use self.EffectValue, 60, self.SecondaryValue and 30. These numbers are the interesting part, and today they sit inside ten lines of identical plumbing per effect. Worse, the amplify figure appears twice in each chain, once for Value and once for ValueAmplification, so a tuning change that touches only one of them compiles without complaint and quietly breaks the pairing.

I want a private static method in the same class, AppendPoisonEffects, that takes the component and the four numbers and does the two Add calls. Taking amplify as a single parameter and writing it to both fields turns the pairing from a habit into a rule. The Poison element goes inside the method, because both chains set it to the same constant. At the call sites I use named arguments: the sabre would otherwise read as a row of bare figures with 400f in it twice, and nobody could tell the two areas apart.

I considered folding SetProducer into the method as well, since both chains start with it. I leave it at the call sites: it concerns who owns the effect, not what the poison consists of, and moving it would drag the effect instance or its producer into the signature for the sake of one short line. Passing the whole instance and reading EffectValue and SecondaryValue inside would not work cleanly either, because the sabre's amplify is the constant 5f and not a value read from the instance. Plain floats fit both cases without a branch.

The new call stays inside the existing fluent chain as another Do step, so the producer is still set first and the descriptions still come after it. Inside the method Damage is added before PoisonAmplify, as in both chains today. Everything goes through Effects.Add, so whatever a component already holds is left in place. The method configures one component per call, which suits the sabre's single producer as well as the drops' loop over producers.

Take a sabre instance whose EffectValue is 55. The present lines append Damage with value 55, element Poison and area 400, then PoisonAmplify with value 5, amplification 5 and area 400; the new call passes 55, 400f, 5f and 400f and yields the same two entries. For a drops instance with EffectValue 14 and SecondaryValue 2, each component gets Damage 14 with area 60 and PoisonAmplify 2 with amplification 2 and area 30, before and after alike. The integer literals 60 and 30 become 60f and 30f, which is the same number once stored in Aoe.

One thing to confirm when compiling is the parameter type. The sabre assigns 5f and 400f to these fields, so float is probably the type throughout, including EffectValue and SecondaryValue on the instance. Callers are unaffected: EffectRepository calls FirstHeroPoison.AddTo(this), and that signature does not move. The summary at the top of the file describes the appending step, so I name the shared method there to point readers at the one place where the recipe lives.

A test should pin the appended entries for both effects: two per component, Damage first, with the value, element and area of each, and Value equal to ValueAmplification on the amplify. It is also worth starting from a component that already carries an effect, to check that the existing entry survives ahead of the new ones. For the drops, two components in one wave should each receive their own pair.

@@ -1,8 +1,8 @@
 /*
  * Registers two poison effect imprints for a boss, each acting only when the effect instance is
  * the initiator. Each one spawns a poison prefab on the floor under the hero and ties it to the
- * producer's minion through BossDependantGameObject. It then appends to the prefab's
- * ApplyEffectOnEvent components a poison Damage description followed by a PoisonAmplify
+ * producer's minion through BossDependantGameObject. AppendPoisonEffects then adds to the
+ * prefab's ApplyEffectOnEvent components a poison Damage description followed by a PoisonAmplify
  * description. The sabre configures only the first such component it finds, with a fixed amplify
  * of 5, while the drops configure all of them from the imprint's values.
  */
@@ -28,6 +28,24 @@
 {
     public class FirstHeroPoison
     {
+        // Adds Damage first and PoisonAmplify second, after any effects the component already has.
+        // The amplify figure serves as both the value and its amplification.
+        private static void AppendPoisonEffects(ApplyEffectOnEvent target,
+            float damage, float damageAoe, float amplify, float amplifyAoe)
+        {
+            target.Effects.Add(EffectDescription
+                .FromId(EffectTypeId.Damage)
+                .With(e => e.Effect.Value = damage)
+                .With(e => e.Effect.Element = Element.Poison)
+                .With(e => e.Effect.Aoe = damageAoe));
+
+            target.Effects.Add(EffectDescription
+                .FromId(EffectTypeId.PoisonAmplify)
+                .With(e => e.Effect.Value = amplify)
+                .With(e => e.Effect.ValueAmplification = amplify)
+                .With(e => e.Effect.Aoe = amplifyAoe));
+        }
+
         public static void AddTo(EffectRepository repo)
         {
             // The 55 EffectValue becomes the Damage value, applied over a 400 area together with
@@ -66,17 +84,9 @@
 
                         .Do(x => x.SetProducer(self.Producer))
 
-                        .Do(x => x.Effects.Add(EffectDescription
-                            .FromId(EffectTypeId.Damage)
-                            .With(e => e.Effect.Value = self.EffectValue)
-                            .With(e => e.Effect.Element = Element.Poison)
-                            .With(e => e.Effect.Aoe = 400f)))
-
-                        .Do(x => x.Effects.Add(EffectDescription
-                            .FromId(EffectTypeId.PoisonAmplify)
-                            .With(e => e.Effect.Value = 5f)
-                            .With(e => e.Effect.ValueAmplification = 5f)
-                            .With(e => e.Effect.Aoe = 400f)));
+                        .Do(x => AppendPoisonEffects(x,
+                            damage: self.EffectValue, damageAoe: 400f,
+                            amplify: 5f, amplifyAoe: 400f));
 
                     return self.EffectId.AsProcessed().AsList();
                 }
@@ -118,17 +128,9 @@
                         // area, both taken from this imprint's values rather than constants.
                         producer
                             .Do(x => x.SetProducer(self.Producer))
-                            .Do(x => x.Effects.Add(EffectDescription
-                                .FromId(EffectTypeId.Damage)
-                                .With(e => e.Effect.Value = self.EffectValue)
-                                .With(e => e.Effect.Element = Element.Poison)
-                                .With(e => e.Effect.Aoe = 60)))
-
-                            .Do(x => x.Effects.Add(EffectDescription
-                                .FromId(EffectTypeId.PoisonAmplify)
-                                .With(e => e.Effect.Value = self.SecondaryValue)
-                                .With(e => e.Effect.ValueAmplification = self.SecondaryValue)
-                                .With(e => e.Effect.Aoe = 30)));
+                            .Do(x => AppendPoisonEffects(x,
+                                damage: self.EffectValue, damageAoe: 60f,
+                                amplify: self.SecondaryValue, amplifyAoe: 30f));
                     }
 
                     return self.EffectId.AsProcessed().AsList();
